A loop statement that is executed a second time does not start clean. If the terminate condition ended the first run, the second closes without running the body at all; otherwise its completed iterations pile up behind the old ones. Once a loop is over, a caller also has no direct way to learn what ended it: the count, the condition, a faulted iteration, the iteration cap or a failing condition. Every run should start fresh, Iterations should hold only the latest run, and the cause of the ending should be readable in process. The serialized form and existing exceptions must stay as they are.

The loop keeps its progress in two private fields, currentIteration and terminateConditionReached, plus the iterations list. Execute puts only the first of these back: it sets the index to -1 and then asks ShouldContinue whether to begin. ShouldContinue, however, also reads the flag, and the flag is written in just one place, OnChildComplete, after an iteration finishes. Whatever the previous run left there is therefore still in force when the next run asks its first question.

Take Count 5 with a condition that comes true after iteration 1. The first run executes iterations 0 and 1, the flag becomes true, and the loop closes with two entries in Iterations. On a second Execute the index is -1 and -1 < 4 holds, but the flag is still true, so ShouldContinue is false and Execute returns Closed. No body runs, and Iterations still shows the two old clones, which looks exactly like a successful second run. That is the worst kind of failure, because nothing signals it.

The list has its own version of the problem. OnChildComplete creates it only when it is null and otherwise appends. With Count 3 and no condition, the flag is false after every iteration, so a second run does execute, but it leaves six entries where a reader expects three. After a faulted run the same thing happens: the faulted clone stays in the middle of the list once a later run adds its own clones behind it.

The second gap is that the reason for stopping is computed and then lost. OnChildComplete knows whether the clone faulted, whether the condition returned true, or whether the count ran out, yet the last two both end in the same Trace and the same Closed status. A caller who wants to know whether a search loop found its match or gave up has to compare the size of Iterations with Count, and even that fails when the condition comes true on the very last iteration.

Both gaps have one root: the decision to stop is spread over a flag, a property and an early return. The smallest repair would be to clear the flag in Execute. That would fix the rerun but leave the reason unreadable, and it would keep a field whose only purpose is to carry a value from one statement to the next. I prefer to make the decision a single value. After each iteration one method names the reason to stop, or None to go on, and OnChildComplete acts on it. The flag then has no job left and disappears, and the stale state goes with it.

The reason becomes a public enum, LoopExitReason, read through an ExitReason property on the loop. A pair of booleans would permit contradictory combinations, and a string would have to be compared by text. None is deliberately the zero value. The data contract serializer does not run constructors or field initializers, so a deserialized loop starts with a zeroed field, and that must mean that nothing is known yet.

I do not mark the new field as a DataMember. The class is a data contract and its stored shape may be read by other parties, so an additional element is a risk this need does not justify. The price is that a loop that runs elsewhere and comes back serialized reports None even though its Iterations are filled. That is worth stating in the property's comment. For a loop nested in another loop the value is still useful, because the outer loop records the very clone that ran, and that live object carries its own reason.

The order of the checks matters and stays as it is today: a fault first, then the condition, then the count. With Count 3 and a condition that turns true after iteration 2, both of the last two reasons apply. Reporting the condition is the more useful answer, since a caller can easily see that the count is used up but cannot otherwise see that the match was found. A condition that never comes true gives CountReached after iteration 2, because 2 < 2 is false. A Count of zero or less gives CountReached straight from Execute, with no iteration recorded.

Two endings are exceptions, and they should not leave the reason at None when the loop knows better. When the index reaches MaxLoopIterations, ExecuteBody stores IterationLimitReached just before it traces and throws the same exception as now. When reading, compiling or calling the terminate condition throws, the loop stores TerminateConditionFailed and rethrows with a bare throw, so the exception type, message and stack trace survive. Other failures, such as bindings that cannot be evaluated, leave the reason at None, and the enum's comment says so.

The placement of the reset needs some care. I drop the old list and reason at the top of Execute, before bindings are evaluated, so that a run that fails in its bindings does not present the previous run's results as its own. The index keeps its present position after the bindings, because CurrentInteration is derived from it and a binding might look at the current data item; moving it would change what such a binding sees. A binding that reads this same loop's earlier Iterations would now find them empty, but that seems an unlikely thing to rely on.

I set the list to null and do not call Clear on it. Iterations hands out a read-only wrapper over the live list, so clearing would empty a collection that a caller saved from the first run. With a new list per run, the saved collection keeps its entries. It also fits the existing property, which already returns an empty collection for null, and the existing creation in OnChildComplete.

There is one trap in how iterations chain. ScheduleStatement may conceivably complete a child before it returns, in which case OnChildComplete runs inside ExecuteBody. For that reason nothing may write the reason after a call to ExecuteBody, or an outer frame would overwrite what an inner one had settled. In the new shape the None branch calls ExecuteBody and returns Executing without touching the field, and the stopping branches never call ExecuteBody. Execute follows the same rule.

Recompiling the condition after every iteration is wasteful, but I leave it alone. Keeping a compiled delegate would need rules for a condition replaced during a run, and it contributes nothing to a clean rerun or a readable ending. The factory methods in Statement that construct loops pass the same constructor arguments as before, so they are untouched.

Tests should run one loop object twice. With Count 5 and a condition true after iteration 1, the second run must execute the body twice again, leave exactly two entries and report TerminateConditionMet; with Count 3 and no condition, two runs must leave three entries and CountReached. Further cases should cover a zero count, a faulted clone that is still the last entry, a condition first true on the final iteration, a condition that throws, and a count above the cap, the last two checking both the unchanged exception and the reason. One more should serialize a finished loop and confirm that no new element appears.

@@ -1,11 +1,12 @@
 /*
  * Repeats one body statement, running a fresh clone of it for each iteration, one iteration at a
- * time. Execute evaluates bindings, resets the iteration index, and starts the first clone. Each
- * clone's completion returns to OnChildComplete, which records the clone in Iterations, evaluates
- * the terminate condition on it, and then either schedules the next clone through ExecuteBody or
- * closes. The loop ends when Count iterations have run, the condition returns true, or a clone
- * faults, and it throws when the script's iteration cap is reached. The condition is persisted as
- * a serialized string and rebuilt lazily.
+ * time. Execute drops the results of an earlier run, evaluates bindings, resets the iteration
+ * index, and starts the first clone. Each clone's completion returns to OnChildComplete, which
+ * records the clone in Iterations, asks FindExitReason whether the loop is over, and then either
+ * schedules the next clone through ExecuteBody or closes. The loop ends when Count iterations have
+ * run, the condition returns true, or a clone faults, and it throws when the script's iteration
+ * cap is reached. ExitReason tells which of these ended the latest run. The condition is persisted
+ * as a serialized string and rebuilt lazily.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,33 @@
 
 namespace Microsoft.LiveFX.ResourceModel.Scripting
 {
+    /// <summary>
+    /// Tells what ended the latest run of a LoopStatement.
+    /// </summary>
+    public enum LoopExitReason
+    {
+        /// <summary>
+        /// The loop has not run, is still running, or was stopped by an exception that no other
+        /// value covers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>All Count iterations ran, or Count is zero or less.</summary>
+        CountReached,
+
+        /// <summary>The terminate condition returned true for the last iteration.</summary>
+        TerminateConditionMet,
+
+        /// <summary>The terminate condition could not be evaluated and threw.</summary>
+        TerminateConditionFailed,
+
+        /// <summary>The last iteration faulted.</summary>
+        IterationFaulted,
+
+        /// <summary>The script's iteration cap stopped the loop with an exception.</summary>
+        IterationLimitReached
+    }
+
     [DataContract(Name = "Loop", Namespace = "http://user.windows.net")]
     public class LoopStatement : CompoundStatement, ICompilableStatement<LoopStatement>
     {
@@ -30,8 +58,8 @@
         internal string conditionExpression;
 
         /// <summary>
-        /// Completed body clones in completion order; it stays null until the first iteration
-        /// finishes.
+        /// Completed body clones of the latest run in completion order; each run sets it to null
+        /// at its start, and it stays null until the first iteration finishes.
         /// </summary>
         [DataMember(Name = "Iterations", EmitDefaultValue = false)]
         internal List<Statement> iterations;
@@ -54,9 +82,10 @@
         /// </summary>
         private int currentIteration;
         /// <summary>
-        /// Set from the terminate condition after each iteration and read by ShouldContinue.
-        /// </summary>
-        private bool terminateConditionReached;
+        /// What ended the latest run; None while a run is in progress. Not serialized, so None must
+        /// remain the zero value that a deserialized loop starts with.
+        /// </summary>
+        private LoopExitReason exitReason;
         /// <summary>
         /// Cache of conditionExpression; not serialized.
         /// </summary>
@@ -133,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// What ended the latest run of this object. The value is not part of the serialized form,
+        /// so a loop that ran elsewhere and was deserialized here reports None.
+        /// </summary>
+        public LoopExitReason ExitReason
+        {
+            get { return this.exitReason; }
+        }
+
         public Expression<Func<Statement, bool>> TerminateCondition
         {
             get
@@ -204,14 +242,14 @@
             }
         }
 
-        private bool ShouldContinue
-        {
-            get
-            {
-                // With the index at -1 before the first run, this is true only when Count is at
-                // least 1; after iteration k it allows another only if k < Count - 1. For Count 3,
-                // iterations 0, 1 and 2 run, and after iteration 2 the check 2 < 2 fails.
-                return this.currentIteration < Count - 1 && !this.terminateConditionReached;
+        private bool HasIterationsLeft
+        {
+            get
+            {
+                // With the index at -1 before the first iteration, this is true only when Count is
+                // at least 1; after iteration k it allows another only if k < Count - 1. For Count
+                // 3, iterations 0, 1 and 2 run, and after iteration 2 the check 2 < 2 fails.
+                return this.currentIteration < Count - 1;
             }
         }
         #endregion
@@ -261,6 +299,11 @@
 
             Trace("Executing LoopStatement");
 
+            // Nothing of an earlier run may show through, even if the bindings below fail. The list
+            // is replaced, not cleared, so a collection already handed out keeps its entries.
+            this.iterations = null;
+            this.exitReason = LoopExitReason.None;
+
             if (!Runtime.ScriptBindingEvaluator.EvaluateBindings(this))
             {
                 throw new ArgumentException(string.Format("Bindings could not be evaluated for activity '{0}'", this.Name));
@@ -269,18 +312,21 @@
             // Reset so that the first ExecuteBody call runs iteration 0.
             this.currentIteration = -1;
 
-            if (this.ShouldContinue)
+            if (this.HasIterationsLeft)
             {
                 if (this.onChildComplete == null)
                 {
                     this.onChildComplete = new CompletionCallback(this.OnChildComplete);
                 }
+                // The exit reason must not be written after this call: the child may already have
+                // completed and settled it.
                 this.ExecuteBody();
 
                 return StatementExecutionStatus.Executing;
             }
             else
             {
+                this.exitReason = LoopExitReason.CountReached;
                 return StatementExecutionStatus.Closed;
             }
         }
@@ -294,6 +340,7 @@
             if (this.currentIteration >= Executor.Script.ScriptParameters.MaxLoopIterations)
             {
                 InvalidOperationException ioe = new InvalidOperationException("LoopStatement iteration count has exceeded the maximum number of allowed iterations.");
+                this.exitReason = LoopExitReason.IterationLimitReached;
                 Trace(ioe.Message, true);
                 throw ioe;
             }
@@ -318,47 +365,74 @@
             // Every completed clone is recorded, faulted ones included.
             this.iterations.Add(completedStatement);
 
+            LoopExitReason reason = this.FindExitReason(completedStatement);
+            switch (reason)
+            {
+                case LoopExitReason.None:
+                    // Schedules the next clone from inside this callback, so the iterations run
+                    // strictly one after another.
+                    ExecuteBody();
+                    return StatementExecutionStatus.Executing;
+
+                case LoopExitReason.IterationFaulted:
+                    this.exitReason = reason;
+                    Trace("LoopStatement cancelled.");
+                    return StatementExecutionStatus.Faulting;
+
+                default:
+                    this.exitReason = reason;
+                    Trace("Exit loop.");
+                    return StatementExecutionStatus.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the loop ends after completedStatement, or None if another iteration follows.
+        /// </summary>
+        private LoopExitReason FindExitReason(Statement completedStatement)
+        {
             // A faulted iteration ends the loop before the condition is evaluated.
             if (completedStatement.ExecutionResult == StatementExecutionResult.Faulted)
             {
-                Trace("LoopStatement cancelled.");
-                return StatementExecutionStatus.Faulting;
-            }
-
-            Expression<Func<Statement, bool>> terminateComparison = this.TerminateCondition;
-            if (terminateComparison != null)
-            {
+                return LoopExitReason.IterationFaulted;
+            }
+
+            // Checked before the count, so a condition that comes true on the last iteration is
+            // reported as such.
+            if (this.IsTerminateConditionMet(completedStatement))
+            {
+                return LoopExitReason.TerminateConditionMet;
+            }
+
+            return this.HasIterationsLeft ? LoopExitReason.None : LoopExitReason.CountReached;
+        }
+
+        private bool IsTerminateConditionMet(Statement completedStatement)
+        {
+            try
+            {
+                Expression<Func<Statement, bool>> terminateComparison = this.TerminateCondition;
+                if (terminateComparison == null)
+                {
+                    // Without a condition, the loop runs until Count, the cap or a fault stops it.
+                    return false;
+                }
+
                 // The condition is compiled again after every iteration and receives the completed
                 // clone, so it can inspect that iteration's results.
                 Func<Statement, bool> compiledTerminateCondition = terminateComparison.Compile();
-                if (compiledTerminateCondition != null)
-                {
-                    Trace(string.Format("Evaluate TerminateCondition expression."));
-                    this.terminateConditionReached = compiledTerminateCondition(completedStatement);
-                }
-                else
+                if (compiledTerminateCondition == null)
                 {
                     throw new InvalidOperationException("The TerminateCondition expression is invalid.");
                 }
-            }
-            else
-            {
-                // Without a condition, the loop runs until Count, the cap or a fault stops it.
-                this.terminateConditionReached = false;
-            }
-
-            // Schedules the next clone from inside this callback, so the iterations run strictly
-            // one after another.
-            if (this.ShouldContinue)
-            {
-                ExecuteBody();
-
-                return StatementExecutionStatus.Executing;
-            }
-            else
-            {
-                Trace("Exit loop.");
-                return StatementExecutionStatus.Closed;
+
+                Trace(string.Format("Evaluate TerminateCondition expression."));
+                return compiledTerminateCondition(completedStatement);
+            }
+            catch (Exception)
+            {
+                this.exitReason = LoopExitReason.TerminateConditionFailed;
+                throw;
             }
         }
         #endregion
